In the polyline split dialog, rebuild mode accepts point counts that cannot work with the chosen degree: 2 points with degree 3, say, or the default 10 points with degree 11. A curve needs at least one more control point than its degree, so the preview and the command are handed an impossible request. The dialog should never offer or report such a pair, including when one comes from saved settings. If the degree forces the count up, lowering the degree again should bring back the user's own count. A localized hint on the point count should state the limit.

The rebuild mode takes two numbers, a point count from `_points` and a degree from `_rebuildDegree`, and at present nothing ties them together. `_points` has a fixed minimum of 2, while `_rebuildDegree` runs from 1 to 11. A NURBS curve of degree d needs at least d + 1 control points, so the fixed minimum of 2 is right for degree 1 only. For every other degree the point stepper accepts values that describe no possible curve.

The two change handlers show the same gap. Both `_points.ValueChanged` and `_rebuildDegree.ValueChanged` go straight to `Refresh()`, so whatever pair the controls hold is what gets previewed. The `Points` property returns the stepper value as it stands, and the command passes `dlg.Points` and `dlg.Degree` on when it makes the final curves. An impossible pair therefore reaches both the preview and the result.

What happens to such a pair further on still has to be checked in the splitter. A rebuild with too few points probably fails and yields no curve, or else is quietly adjusted to other numbers. Neither is good for the user: a piece missing from the preview gives no reason, and a silent adjustment means the dialog shows numbers that were not used. The dialog is where both values are chosen, so it is the right place to keep them consistent.

Two concrete cases make it plain. With the fallback settings, 10 points and degree 3, the pair is fine. If the user raises the rebuild degree to 11, today `Points` stays 10, although degree 11 needs 12. With the new lines the count becomes 12. In the other direction, at degree 3 the user can step the count down to 2 today; with the new lines it stops at 4.

Saved settings are the second way in. The constructor loads `pointcounts` and `rebuilddegree` independently, so a stored 5 and a stored 7 give 5 points at degree 7 before anyone touches a control. The minimum has to be applied once during loading, after both values are in place. I do that directly after the degree is read, and that stored pair then opens as 8 points at degree 7.

The main choice is which of the two numbers gives way. I could cap the degree at one less than the count instead. But then a user with 4 points who wants degree 5 finds the degree stepper stuck and has to work out that another field must change first. Raising the count follows the value the user has just altered, and extra control points are the milder consequence. So the degree leads, and the point minimum follows it.

Another option is to correct the number only in the `Points` getter. That would protect callers, but the stepper would still show 10 while 12 was used, which is the very mismatch I want to remove. Moving the control's own minimum and value keeps the displayed number, the previewed number and the reported number the same. The getter then needs no new logic, only a comment that states the guarantee.

Raising the count has a side effect worth handling. Someone trying out degrees may click from 3 up to 11 and back to 3. If the count were merely pushed up, it would stay at 12 and the original 10 would be lost, although the user never asked for 12. So I keep the wanted count apart from the shown one, in `_wantedPoints`. The shown count is always the larger of the wanted count and degree + 1, and on return to degree 3 it is 10 again.

That means telling user edits of `_points` apart from the dialog's own. Setting `MinValue` or `Value` from code can raise `ValueChanged` just as a click does, and the handler would then record 12 as the wanted count. A flag, `_b_fitting`, is true while `FitPoints` works, and the points handler returns at once when it sees it. I reset the flag in a `finally` block, so a failure in a setter cannot leave the handler permanently deaf.

The same flag keeps the preview calm. Without it, a degree change that moves the count would draw once from the points handler and again from the degree handler, and the first pass might run halfway through the adjustment. With it, the points handler stays silent during the adjustment and the degree handler calls `Refresh()` once, when both numbers already agree.

Inside `FitPoints` I set the minimum first and then the value explicitly. A stepper may raise its value by itself when the minimum rises above it, but I would rather not depend on that for every platform Eto runs on. The explicit assignment also covers the way down, where the minimum falls and the value must drop back to the wanted count. Degree 1 still gives a minimum of 2, so the lowest case behaves as it does today.

A count that moves by itself, or a stepper that refuses to go lower, can look like a fault if nothing explains it. I therefore give `_points` a tooltip saying that it must be at least degree + 1. The neighbouring labels are registered per language through `L.RegSTR`, so the hint is registered the same way for the same set of languages, next to the point count text. A message box would be far too heavy for a value that corrects itself.

Valid pairs must come through untouched. The existing tests expect degree 3, 10 points and an angle limit of 125 from a fresh dialog, and 10 is above the minimum of 4, so that holds. The interpolate and refit degrees have no point count beside them, so their handlers stay as they are. The settings keys read in the constructor keep their names and fallbacks; only an impossible stored pair opens with a different count.

Tests should pin the loading case first: with rebuild stored, degree 7 and 5 points must give `Points` equal to 8, while degree 3 and 10 points must still give 10. If the steppers can be reached from a test, the round trip matters too: from 10 points, degree 11 gives 12 and a return to degree 3 gives 10. A last check is that a count the user enters after being raised, say 15 at degree 11, is kept when the degree drops.

@@ -145,7 +145,8 @@
     }
     /// <summary>
     /// Only meaningful in rebuild mode, since that is the only mode in which Sync enables the
-    /// stepper.
+    /// stepper. In that mode it is always at least Degree + 1, because FitPoints ties the stepper's
+    /// minimum to the rebuild degree.
     /// </summary>
     public int Points { get { return (int)_points.Value; } }
     /// <summary>
@@ -164,7 +165,20 @@
     readonly RadioButton _interpolate = new RadioButton();
     readonly NumericStepper _interpolateDegree = new NumericStepper { DecimalPlaces = 0, MinValue = 1, MaxValue = 11, Width = 60 };
 
+    /// <summary>
+    /// Control point count for rebuild. The minimum of 2 given here suits degree 1 only; FitPoints
+    /// moves it along with _rebuildDegree.
+    /// </summary>
     readonly NumericStepper _points = new NumericStepper { DecimalPlaces = 0, MinValue = 2, Width = 60 };
+    /// <summary>
+    /// The point count last loaded or entered by the user. _points shows a higher number while the
+    /// rebuild degree demands it, and returns to this one when the degree allows it again.
+    /// </summary>
+    int _wantedPoints;
+    /// <summary>
+    /// True while FitPoints is setting _points, so that the change is not mistaken for user input.
+    /// </summary>
+    bool _b_fitting;
     readonly NumericStepper _rebuildDegree = new NumericStepper { DecimalPlaces = 0, MinValue = 1, MaxValue = 11, Width = 60 };
     readonly NumericStepper _refitDegree = new NumericStepper { DecimalPlaces = 0, MinValue = 1, MaxValue = 11, Width = 60 };
     readonly NumericStepper _refitTolerance = new NumericStepper { Width = 70 };
@@ -319,6 +333,21 @@
           ("pt-PT", "N.º de pontos"),
           ("pt-BR", "N.º de pontos"),
           ("ru-RU", "Число точек"));
+      L.RegSTR("Point minimum",
+          ("en-US", "At least degree + 1"),
+          ("ko-KR", "최소 차수 + 1"),
+          ("ja-JP", "次数 + 1 以上"),
+          ("zh-CN", "至少为阶数 + 1"),
+          ("zh-TW", "至少為階數 + 1"),
+          ("fr-FR", "Au moins degré + 1"),
+          ("de-DE", "Mindestens Grad + 1"),
+          ("it-IT", "Almeno grado + 1"),
+          ("es-ES", "Al menos grado + 1"),
+          ("cs-CZ", "Nejméně stupeň + 1"),
+          ("pl-PL", "Co najmniej stopień + 1"),
+          ("pt-PT", "Pelo menos grau + 1"),
+          ("pt-BR", "Pelo menos grau + 1"),
+          ("ru-RU", "Не меньше степени + 1"));
       L.RegSTR("Refit",
           ("en-US", "Refit"),
           ("ko-KR", "다시 맞춤"),
@@ -365,6 +394,11 @@
       _points.Value = ZensaVan.Utilities.UTL.GetSetting(ini, SECTION, "pointcounts", 10);
       _interpolateDegree.Value = ZensaVan.Utilities.UTL.GetSetting(ini, SECTION, "intdegree", 3);
       _rebuildDegree.Value = ZensaVan.Utilities.UTL.GetSetting(ini, SECTION, "rebuilddegree", 3);
+      // The two values are stored independently, so a saved pair may be impossible: 5 points with
+      // degree 7 opens as 8 points. This has to wait until both have been loaded.
+      _wantedPoints = (int)_points.Value;
+      FitPoints();
+      _points.ToolTip = L.STR("Point minimum");
       _refitDegree.Value = ZensaVan.Utilities.UTL.GetSetting(ini, SECTION, "fitdegree", 3);
       _refitTolerance.DecimalPlaces = n_digits;
       _refitTolerance.MinValue = tol;
@@ -398,8 +432,16 @@
       _rebuild.CheckedChanged += (sender, e) => { Sync(); Refresh(); };
       _refit.CheckedChanged += (sender, e) => { Sync(); Refresh(); };
       _interpolateDegree.ValueChanged += (sender, e) => Refresh();
-      _points.ValueChanged += (sender, e) => Refresh();
-      _rebuildDegree.ValueChanged += (sender, e) => Refresh();
+      // Only a count entered by the user is remembered as wanted. While FitPoints is at work the
+      // event is ignored, and the degree handler below refreshes once both numbers agree.
+      _points.ValueChanged += (sender, e) =>
+      {
+        if (_b_fitting) return;
+        _wantedPoints = (int)_points.Value;
+        Refresh();
+      };
+      // The point count is fitted first, so the preview never sees too few points for the degree.
+      _rebuildDegree.ValueChanged += (sender, e) => { FitPoints(); Refresh(); };
       _refitDegree.ValueChanged += (sender, e) => Refresh();
       _refitTolerance.ValueChanged += (sender, e) => Refresh();
       // Sets the initial enabled state, since the Checked values above were assigned before the
@@ -462,6 +504,28 @@
     }
 
     /// <summary>
+    /// Keeps the rebuild point count possible for the rebuild degree, since a curve of degree d
+    /// needs at least d + 1 control points. The degree leads and the count follows: with 10 points
+    /// wanted, degree 11 shows 12, and going back to degree 3 shows 10 again.
+    /// </summary>
+    void FitPoints()
+    {
+      int v_least = (int)_rebuildDegree.Value + 1;
+      _b_fitting = true;
+      try
+      {
+        // The value is set explicitly rather than left to the stepper's own clamping, which would
+        // not bring the wanted count back when the minimum drops.
+        _points.MinValue = v_least;
+        _points.Value = Math.Max(v_least, _wantedPoints);
+      }
+      finally
+      {
+        _b_fitting = false;
+      }
+    }
+
+    /// <summary>
     /// Rebuilds the whole preview: for each source polyline it adds its corners at the angle limit,
     /// splits it into parts, smooths each part with the current Kind, Degree, Points and Tolerance,
     /// and keeps only non-null results, then redraws the active document's views.
